When annotation variants are built from reference blocks, every cell source that has at least one reference block is swapped in every variant. There is no way to obtain variants in which some of those sources stay as they are, so mixed cases have to be put together by hand.

Callers should be able to ask for the partly swapped variants as well. Composites that must be swapped today must still be swapped in every variant, and a variant that swaps nothing must not be produced. Callers that do not ask must get exactly what they get now.

CollectNodes walks the cell sources that have reference blocks and extends a list of combinations with one pair per source. A source with a single link is appended to every combination in place, and a source with several links multiplies the combinations. Either way each source contributes a pair to every combination, so all of them carry the same set of keys and differ only in which link was picked. Leaving a source alone is never among the options, and that is the whole cause of the gap.

The acceptance check hints that mixed combinations fit the design. It asks whether every noted composite is among the swapped keys, yet because the keys are identical across combinations, the answer is the same for all of them: either everything is accepted or nothing is. Once some combinations omit a source, the omission is simply the absence of a pair, and the check keeps its meaning without a new representation. I prefer that to pairing a source with itself, which would make an untouched source look swapped and let a composite slip through.

The request becomes an optional third parameter, allowPartial, which is false by default. Other parts of the class call the method with two arguments, for example CollectNodes(ds.Last(), false) and CollectNodes(combination, nodeFlag), and those calls compile unchanged. With the default, the new local mayStay is false for every source, so the in-place shortcut still fires for exactly the single-link sources and the product is extended in the same order as before.

Noted composites need care. Offering to leave one alone would only create combinations that the acceptance check then throws away, and each such offer enlarges the product for all sources that follow. So mayStay is also false when the source is itself a noted composite. The key is an Assignment while the set holds TermEquation, so I use an as-cast; a key of another type becomes null, which the set does not contain, and such a source may stay.

Take source A with link a1 and source B with links b1 and b2. Today this gives [(A,a1),(B,b1)] and [(A,a1),(B,b2)], and it gives the same two when nothing is requested. With allowPartial and no noted composites, the product holds six combinations: those two, then [(A,a1)], [(B,b1)], [(B,b2)] and an empty one. The empty one is dropped, so five remain. If A is a noted composite that passes IsSurfaceBody, A is always swapped and three remain: the two full ones and [(A,a1)].

The empty combination must be rejected explicitly. With no noted composites, the composite check alone would accept it and produce a plain duplicate of the source annotation. Requiring at least one pair handles this, and it cannot affect existing callers, because without the option every source adds a pair to every combination. The result for a source annotation with no targeted cells stays the empty list that the summary describes.

There is one aliasing point to respect. When a source may stay, the existing combination list goes into the expanded list as it is, without a copy. That is safe because it goes in once, while each link extends its own copy, so a later in-place append reaches each list only once. I add it after the links, so that for each combination the swapped options come before the untouched one. The growth is also worth knowing: a source that may stay contributes its link count plus one to the product, which is a further reason for keeping this off unless asked for.

Tests should pin the two-argument result for A and B, including its order, then the five combinations with the option on, then the three when A is a noted composite. A single source with one link and the option on should give exactly one variant, since the untouched alternative is empty. The header comment and the remark about the product size both describe the old behaviour, so they change too.

@@ -3,8 +3,10 @@
  * them. CollectNodes first notes the composite equations among the source's cells that have a
  * solid-body leading term whose load case is dynamic and in a primary or secondary state. It then
  * gathers, for each cell source, every reference block targeting it and forms the cartesian
- * product of those choices. Each combination whose swapped keys cover all noted composites yields
- * a new Annotation2 copying the source's cell literals, owners and descriptors.
+ * product of those choices. On request, a source that is not a noted composite may also stay as it
+ * is, which adds the partly swapped variants to the product. Each combination that swaps at least
+ * one source and whose swapped keys cover all noted composites yields a new Annotation2 copying
+ * the source's cell literals, owners and descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// when no reference block targets any cell source; otherwise it returns one annotation per
     /// accepted combination.
     /// </summary>
-    private IEnumerable<Annotation2> CollectNodes(Annotation2 source, bool skip)
+    /// <param name="source">The annotation whose cell sources are swapped.</param>
+    /// <param name="skip">When set, nothing is built.</param>
+    /// <param name="allowPartial">
+    /// When set, combinations that leave some of the referenced cell sources unswapped are built
+    /// as well. Noted composites are still always swapped, and a combination that swaps nothing
+    /// is never returned.
+    /// </param>
+    private IEnumerable<Annotation2> CollectNodes(Annotation2 source, bool skip, bool allowPartial = false)
     {
         var result = new List<Annotation2>();
         if (skip)
@@ -94,9 +103,12 @@
         var combinations = new List<List<(Assignment, Assignment)>> { new List<(Assignment, Assignment)>() };
         foreach (KeyValuePair<Assignment, List<Assignment>> entry in targets)
         {
-            // A single option needs no branching, so it is appended to every existing combination
-            // in place.
-            if (entry.Value.Count == 1)
+            // A noted composite has to be swapped for a combination to be accepted below, so
+            // leaving it as it is would only produce combinations that are thrown away.
+            bool mayStay = allowPartial && !composites.Contains(entry.Key as TermEquation);
+            // A single link for a source that may not stay needs no branching, so it is appended
+            // to every existing combination in place.
+            if (entry.Value.Count == 1 && !mayStay)
             {
                 foreach (var combination in combinations)
                 {
@@ -105,7 +117,9 @@
                 continue;
             }
             // Example: source A with link a1 and source B with links b1 and b2 give
-            // [(A,a1),(B,b1)] and [(A,a1),(B,b2)]; the count is the product of the list sizes.
+            // [(A,a1),(B,b1)] and [(A,a1),(B,b2)]; the count is the product of the list sizes,
+            // where a source that may stay counts one more than its list. If only B may stay,
+            // [(A,a1)] is added to the two above.
             var expanded = new List<List<(Assignment, Assignment)>>();
             foreach (var combination in combinations)
             {
@@ -116,6 +130,12 @@
                     extended.Add((entry.Key, option));
                     expanded.Add(extended);
                 }
+                // An unswapped source is one without a pair. The list itself can be reused here,
+                // because the options above only extended copies of it.
+                if (mayStay)
+                {
+                    expanded.Add(combination);
+                }
             }
             combinations = expanded;
         }
@@ -124,8 +144,10 @@
         {
             Assignment[] used = combination.Select(DelegateCache.Instance.FirstItem).Where(DelegateCache.Instance.IsSurfaceBody).Distinct().ToArray();
             // Accepts the combination only when every noted composite is among its keys that pass
-            // IsSurfaceBody; with no noted composites, every combination is accepted.
-            if (!composites.Any(c => !used.Contains(c)))
+            // IsSurfaceBody; with no noted composites, every combination that swaps something is
+            // accepted. An empty one, possible only with allowPartial, would just duplicate the
+            // source.
+            if (combination.Count > 0 && !composites.Any(c => !used.Contains(c)))
             {
                 // The name is made unique in BuildingStore from the source name plus a decoded
                 // suffix.
